A Style or ControlTemplate resolved to a DataTemplate always produces an element of its own TargetType. That makes shared resources unusable here: a style written for an abstract base such as ButtonBase has nothing that can be created, and a ControlTemplate without a TargetType fails obscurely. Callers should be able to say which element type to build, whether they find, try to find or directly resolve the resource. One source must serve several types side by side. A type the source cannot apply to, or no type at all, should fail with a clear InvalidOperationException. Existing calls keep their results.

When the resolver meets a Style or a ControlTemplate, it does not have a DataTemplate to hand back, so it generates one whose visual tree is a single element with that style or template set on it. The type of that element comes from `targetType ?? style.TargetType`, or the same expression on the control template. The left side looks like a choice, but the resolver passes null for it at all three call sites, so the source's own TargetType always wins.

That is fine for a style that targets Button. It is not fine for the resources people like to share. A style with TargetType ButtonBase is perfectly legal and applies to any button, yet ButtonBase is abstract, so a generated template with a ButtonBase factory cannot create its element when it is loaded. The caller knows it wants a Button and has no way to say so.

A ControlTemplate without a TargetType is worse off. Its TargetType is null, so null travels into `SiCWpfTools.GetProperty`. I have not checked what that helper does with null. If it answers null, the error branch reads `targetType.FullName` and dies with a NullReferenceException. If it answers a property, the factory is built with no type, and WPF cannot use such a factory. Neither outcome tells the caller what is wrong.

The private conversion methods already accept a type, so the natural move is to carry one from the public entry points down to them. I give `FindDataTemplate`, `TryFindDataTemplate` and `ResolveDataTemplate` an overload each that takes the type as a required last argument, and let the present signatures forward null. All three need it, because otherwise the feature would depend on how the caller happens to reach the resource.

I prefer overloads to one more optional parameter. The existing signatures stay exactly as they are, so already compiled callers keep binding to them, and a call with the extra argument can only mean the new form. The selectors in this program call `TryFindDataTemplate` with four arguments and `ResolveDataTemplate` with three; they compile unchanged and go down the null route, which still means the source's own type.

Simply replacing null at the call sites would introduce a bug, because of the cache. The generated wrapper is registered in the source's name scope under one fixed name, and the lookup returns it before looking at `targetType` at all. Take a Style with TargetType Control. A first request for Label would register a Label wrapper, and a later request for TextBox would get that same Label wrapper back. The cache has to know the type.

One way is a separate registered name per type, built from the type's name. I decide against it: a WPF name scope only accepts identifier-like names, so the dots in a full type name would be refused, and escaping them invites collisions. Keeping the one name and registering a `Dictionary<Type, DataTemplate>` under it avoids the question. The name scope stores any object, and `System.Collections.Generic` is already in use, since `KeyNotFoundException` comes from it.

With the dictionary, the key is the type that is actually built, not the argument the caller passed. So for a Style with TargetType Button, a call without a type and a call asking for Button explicitly share one wrapper. With the Control style, Label and TextBox each get their own, and asking for Label again returns the first Label wrapper. The dictionary is only registered once a wrapper has been built, so a failed property check still leaves nothing behind.

A requested type can also be wrong. WPF refuses a style on an element that is not an instance of its TargetType, but it does so when the element is created, far away from the call that chose the type. I check it up front with `declaredType.IsAssignableFrom(requestedType)`. For a style targeting ButtonBase, Button passes and TextBox throws an InvalidOperationException that names both types. Equal types pass, so repeating the source's own type is harmless.

Where the source declares no type there is nothing to compare with, so the requested type is taken as it stands. The property check that follows still demands that the type has a matching Style or Template property. When neither side supplies a type, the code throws an InvalidOperationException saying that a target type must be specified. That replaces the obscure failure for an untyped ControlTemplate, and it also keeps null from ever reaching the dictionary as a key.

I do not reject abstract types. Today a style for ButtonBase resolves to a wrapper without complaint and only fails on loading. Some caller may hold such a wrapper without ever loading it, so throwing in the call without a type would change a result nobody asked to change. Refusing it only for explicit requests would make Button's base behave differently depending on whether it is spelled out, which is more confusing than useful.

The type only has meaning where an element is generated: for a Style, for a ControlTemplate, and for a style picked by a StyleSelector, which goes through the same conversion. A DataTemplate, or one returned by a DataTemplateSelector, already decides its own contents, and a Type resource becomes the DataType of an empty template. For those the argument is ignored, and I say so in the comments, so that nobody expects a finished template to be reshaped.

Concretely, take a key holding a Style for ButtonBase. At present `FindDataTemplate(key, item)` gives a template whose factory type is ButtonBase, and it still does. The new call with typeof(Button) as the fifth argument gives a template whose `VisualTree.Type` is Button with the style set on it. Take a ControlTemplate with no TargetType: with typeof(Button) it yields a Button wrapper, and without a type it throws the clear message. For a missing key, `TryFindDataTemplate` returns null whatever type is passed, because that test comes before any resolving.

Tests should pin the parts that are easy to break: Label and TextBox requested in turn from one Control style give distinct wrappers with the right `VisualTree.Type`, and repeating either request returns the same instance. A call without a type and one with the style's own type should return the same instance too. An incompatible type and an untyped ControlTemplate should both throw InvalidOperationException, and a valid request after such a failure should still succeed. One case through a StyleSelector guards the third call site.

@@ -3,8 +3,9 @@
  * FindResource throws when the key is absent, and TryFindResource returns null. They then call
  * ResolveDataTemplateInternal, which accepts templates, template and style selectors, styles,
  * control templates and types. A Style or ControlTemplate is wrapped in a generated template that
- * builds its target type with that style or template applied. The wrapper is cached in the
- * source's own name scope, so later calls reuse it.
+ * builds one element with that style or template applied. The element is of the source's own
+ * target type unless the caller asks for another type the source can be applied to. The wrappers
+ * are cached in the source's own name scope, one per element type, so later calls reuse them.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     public class SiCDataTemplateManager
     {
         /// <summary>
-        /// Name under which a generated wrapper template is registered in the Style's or
-        /// ControlTemplate's name scope, giving each source object one wrapper.
+        /// Name under which the generated wrapper templates are registered in the Style's or
+        /// ControlTemplate's name scope. The registered object is a dictionary keyed by the type of
+        /// the element a wrapper builds, giving each source object one wrapper per type.
         /// </summary>
         private const string dataTemplateStoreName = "__SiCDataTemplateManager_DataTemplate__";
 
@@ -32,8 +34,19 @@
         /// </summary>
         public static DataTemplate FindDataTemplate(object resourceKey, object item, object source = null, DependencyObject container = null)
         {
+            return FindDataTemplate(resourceKey, item, source, container, null);
+        }
+
+        /// <summary>
+        /// Same strict path, but a Style or ControlTemplate is wrapped around an element of
+        /// targetType instead of its own TargetType. This allows resources written for an abstract
+        /// base type or without any TargetType. Other resources ignore targetType, and null means
+        /// the TargetType of the resource.
+        /// </summary>
+        public static DataTemplate FindDataTemplate(object resourceKey, object item, object source, DependencyObject container, Type targetType)
+        {
             return ResolveDataTemplateInternal(
-                FindResource(resourceKey, source), resourceKey, item, container);
+                FindResource(resourceKey, source), resourceKey, item, container, targetType);
         }
 
         /// <summary>
@@ -42,13 +55,22 @@
         /// </summary>
         public static DataTemplate TryFindDataTemplate(object resourceKey, object item, object source = null, DependencyObject container = null)
         {
+            return TryFindDataTemplate(resourceKey, item, source, container, null);
+        }
+
+        /// <summary>
+        /// Same as above, with targetType as the element type for a Style or ControlTemplate. A
+        /// targetType the found resource cannot be applied to throws, it does not yield null.
+        /// </summary>
+        public static DataTemplate TryFindDataTemplate(object resourceKey, object item, object source, DependencyObject container, Type targetType)
+        {
             object resource = TryFindResource(resourceKey, source);
             if (resource == null)
             {
                 return null;
             }
 
-            return ResolveDataTemplateInternal(resource, resourceKey, item, container);
+            return ResolveDataTemplateInternal(resource, resourceKey, item, container, targetType);
         }
 
         public static object FindResource(object resourceKey, object source = null)
@@ -145,20 +167,31 @@
 
         public static DataTemplate ResolveDataTemplate(object resource, object item, DependencyObject container)
         {
+            return ResolveDataTemplate(resource, item, container, null);
+        }
+
+        /// <summary>
+        /// Resolves a resource the caller already holds. targetType is the element type to build
+        /// for a Style or ControlTemplate, null means the TargetType of the resource.
+        /// </summary>
+        public static DataTemplate ResolveDataTemplate(object resource, object item, DependencyObject container, Type targetType)
+        {
             if (resource == null)
             {
                 throw new ArgumentNullException("resource");
             }
 
-            return ResolveDataTemplateInternal(resource, null, item, container);
+            return ResolveDataTemplateInternal(resource, null, item, container, targetType);
         }
 
         /// <summary>
         /// Tests the resource in a fixed order: DataTemplate, DataTemplateSelector, Style,
         /// ControlTemplate, Type, StyleSelector. The first match decides, and anything else throws
-        /// InvalidCastException. key only appears in exception messages.
-        /// </summary>
-        private static DataTemplate ResolveDataTemplateInternal(object resource, object key, object item, DependencyObject container)
+        /// InvalidCastException. key only appears in exception messages. targetType is used only
+        /// where a Style or ControlTemplate has to be wrapped, including a Style that comes from a
+        /// StyleSelector.
+        /// </summary>
+        private static DataTemplate ResolveDataTemplateInternal(object resource, object key, object item, DependencyObject container, Type targetType)
         {
             DataTemplate dataTempl = resource as DataTemplate;
             if (dataTempl != null)
@@ -186,13 +219,13 @@
             Style style = resource as Style;
             if (style != null)
             {
-                return StyleToDataTemplate(style, null);
+                return StyleToDataTemplate(style, targetType);
             }
 
             ControlTemplate ctrlTmpl = resource as ControlTemplate;
             if (ctrlTmpl != null)
             {
-                return ControlTemplateToDataTemplate(ctrlTmpl, null);
+                return ControlTemplateToDataTemplate(ctrlTmpl, targetType);
             }
 
             Type type = resource as Type;
@@ -208,7 +241,7 @@
                 style = styleSelector.SelectStyle(item, container);
                 if (style != null)
                 {
-                    return StyleToDataTemplate(style, null);
+                    return StyleToDataTemplate(style, targetType);
                 }
                 if (key != null)
                 {
@@ -226,12 +259,41 @@
 
         private static DataTemplate StyleToDataTemplate(Style style, Type targetType)
         {
-            return ToDataTemplate(style, "Style", typeof(Style), targetType ?? style.TargetType);
+            return ToDataTemplate(style, "Style", typeof(Style),
+                GetElementType("Style", style.TargetType, targetType));
         }
 
         private static DataTemplate ControlTemplateToDataTemplate(ControlTemplate ctrlTmpl, Type targetType)
         {
-            return ToDataTemplate(ctrlTmpl, "Template", typeof(ControlTemplate), targetType ?? ctrlTmpl.TargetType);
+            return ToDataTemplate(ctrlTmpl, "Template", typeof(ControlTemplate),
+                GetElementType("ControlTemplate", ctrlTmpl.TargetType, targetType));
+        }
+
+        /// <summary>
+        /// Type of the element a wrapper builds: requestedType if given, otherwise declaredType,
+        /// the TargetType of the source. WPF applies a source only to instances of its TargetType,
+        /// so a requested type that does not derive from it is refused here and not first when the
+        /// template is loaded. Never returns null.
+        /// </summary>
+        private static Type GetElementType(string sourceName, Type declaredType, Type requestedType)
+        {
+            if (requestedType == null)
+            {
+                if (declaredType == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has no TargetType, a target type must be specified", sourceName));
+                }
+
+                return declaredType;
+            }
+
+            if (declaredType != null && declaredType.IsAssignableFrom(requestedType) == false)
+            {
+                throw new InvalidOperationException(string.Format("{0} with TargetType {1} cannot be applied to Type {2}",
+                    sourceName, declaredType.FullName, requestedType.FullName));
+            }
+
+            return requestedType;
         }
 
         /// <summary>
@@ -241,10 +303,12 @@
         /// </summary>
         private static DataTemplate ToDataTemplate(object value, string propertyName, Type propertyType, Type targetType)
         {
-            // Style and ControlTemplate implement INameScope, so a wrapper registered by an
-            // earlier call is found and returned here.
-            DataTemplate dataTemplate = ((INameScope)value).FindName(dataTemplateStoreName) as DataTemplate;
-            if (dataTemplate != null)
+            // Style and ControlTemplate implement INameScope, so the wrappers of earlier calls are
+            // found here. Only a wrapper that builds the same targetType is returned.
+            INameScope nameScope = (INameScope)value;
+            var wrappers = nameScope.FindName(dataTemplateStoreName) as Dictionary<Type, DataTemplate>;
+            DataTemplate dataTemplate;
+            if (wrappers != null && wrappers.TryGetValue(targetType, out dataTemplate))
             {
                 return dataTemplate;
             }
@@ -262,13 +326,18 @@
 
             FrameworkElementFactory tmpl = new System.Windows.FrameworkElementFactory(targetType);
             tmpl.SetValue(tmplProperty, value);
-            // The new template is registered under dataTemplateStoreName, so the next call for the
-            // same source returns it from the lookup above.
             dataTemplate = new DataTemplate()
             {
                 VisualTree = tmpl
             };
-            ((INameScope)value).RegisterName(dataTemplateStoreName, dataTemplate);
+            // The dictionary is registered under dataTemplateStoreName with the first wrapper, so
+            // the next call for the same source and targetType returns it from the lookup above.
+            if (wrappers == null)
+            {
+                wrappers = new Dictionary<Type, DataTemplate>();
+                nameScope.RegisterName(dataTemplateStoreName, wrappers);
+            }
+            wrappers.Add(targetType, dataTemplate);
             return dataTemplate;
         }
     }
